Several checks in the leaderboard test can pass while the behaviour they describe is broken. The rows saved for world 7 come out the same whether sorted newest first or by shortest playtime, so the history and ranking order checks cannot tell the two apart. The count for world 7 would also hold if the world 8 row had never been saved. The check on the sent error counts only if the query actually answers. Each of these checks should fail when its behaviour is wrong, with every existing expectation kept.

The test saves rows for two worlds, reads the histories of world 7, reads its ranking, and finally looks up an error it has sent. The history and ranking steps each have an assertion and a comment stating the rule, but several of the assertions are weaker than their comments. The cause lies in the chosen data and in where the last assertion sits, so I can fix this entirely within the test and have no reason to suspect the manager itself.

The ordering is the clearest case. In world 7 the rows are saved as a at 300, c at 200 and d at 50, so every later row has a shorter playtime than the one before it. Newest first gives d, c, a, and shortest playtime first gives d, c, a as well. The check that d leads the histories therefore holds under either sort. The ranking leaves out d and expects c, a, which is also what a newest-first ranking of cleared runs produces.

One more cleared row breaks the tie. I save e at 250 after c and before d. The cleared runs are then c, e, a by playtime, e, c, a by newest, and a, c, e by order of saving. With only two cleared rows there are just two possible orders, so the right one always coincides with either the saving order or its reverse. Swapping the playtimes of a and c would only move the blind spot from newest first to oldest first, which is why I add a third row instead of changing the existing numbers.

Suppose the ranking were wrongly sorted newest first. With the present rows it returns c, a and the assertion passes. With the new row it returns e, c, a against an expected c, e, a and fails. Suppose instead the histories were wrongly sorted by playtime. Today d is first at 50 and the check passes. Afterwards the list reads d, c, e, a while newest first requires d, e, c, a.

That second example shows that looking at the first entry alone is still not enough, because d leads in both cases. So I compare the user names of all four filled entries and keep the existing checks on the first entry's name, floor and position. The array has room for twenty histories, so I take only the first four before reading names; the remaining slots are not part of the result and may well be null. The expected count for world 7 goes from three to four, and the comment about how many rows each world gets has to follow.

The world filter has a similar gap. The count for world 7 is meant to show that b is left out, but it would be equally right if b's row had never been stored, since the result of the save is not looked at. Reading world 8 as well and expecting exactly one history, belonging to b, settles that. It also exercises the filter with a second value, so a lookup that always answered for world 7 would now be caught.

The last check sits inside the callback passed to FindAsync. If that callback is never invoked, nothing is asserted and the test ends green. If it runs after the test method has finished, or if the query catches what its callback throws, a failed comparison may be lost too. The stand-in probably calls back promptly, but the check should not rest on that. The callback also receives an error argument and ignores it.

I move the waiting into a small helper that completes a task from the callback and returns the rows, so the comparison with boom happens in the test body, where a failure always counts. Merely setting a flag in the callback and asserting it on the next line would be shorter, but it would fail wrongly if the query answers a little later. Waiting without a limit would turn a missing answer into a hang, so the helper gives up after ten seconds and fails with a message naming the class. An error handed to the callback becomes an exception carrying its text.

I leave the SendHistory call as it is: checking its result would mean knowing which class it saves to, and that still has to be looked up in the manager. The full newest-first comparison assumes that rows saved in quick succession keep a definite order. The present comment already claims newest first, so I consider it right for the test to hold the code to that claim for the whole list.

@@ -41,6 +41,25 @@
             obj.SaveAsync();
         }
 
+        /// <summary>
+        /// Finds the saved rows of a class and hands them to the test itself, so that a query which
+        /// never answers, or answers with an error, fails the test instead of skipping its checks.
+        /// </summary>
+        static async Task<List<NCMBObject>> find(string className)
+        {
+            var done = new TaskCompletionSource<List<NCMBObject>>();
+            new NCMBQuery<NCMBObject>(className).FindAsync((found, e) =>
+            {
+                if (e != null)
+                    done.TrySetException(new InvalidOperationException("finding " + className + " failed: " + e));
+                else
+                    done.TrySetResult(new List<NCMBObject>(found));
+            });
+            Task first = await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(10)));
+            Assert.True(first == done.Task, "finding " + className + " never answered");
+            return await done.Task;
+        }
+
         [Fact]
         public async Task registersAUserAndReadsTheWorldsHistoriesAndRanking()
         {
@@ -51,28 +70,40 @@
             leave(7, "a", 300f, true);
             leave(8, "b", 100f, true);
             leave(7, "c", 200f, true);
-            // World 7 gets three rows and world 8 one; d has not cleared, so it appears among the
+            // e's playtime lies between c's and a's, so among the cleared runs shortest first (c, e, a)
+            // differs from newest first (e, c, a) and from the order of saving (a, c, e).
+            leave(7, "e", 250f, true);
+            // World 7 gets four rows and world 8 one; d has not cleared, so it appears among the
             // histories but not in the ranking.
             leave(7, "d", 50f, false);
 
             var list = new History[20];
             // The count is for world 7 only, so b's row in world 8 is left out.
-            Assert.Equal(3, await LeaderboardManager.GetHistoryList(list, 7));
+            Assert.Equal(4, await LeaderboardManager.GetHistoryList(list, 7));
             Assert.Equal("d", list[0].userName);   // newest first
             Assert.Equal(3, list[0].floor);
             Assert.Equal(1.5f, list[0].positionX);
+            // d also has the shortest playtime, so only the whole list shows that the order is by age.
+            Assert.Equal(new[] { "d", "e", "c", "a" },
+                new List<History>(list).GetRange(0, 4).ConvertAll(h => h.userName));
+
+            // b's row was saved, so it is the world filter that keeps it out of world 7.
+            var other = new History[20];
+            Assert.Equal(1, await LeaderboardManager.GetHistoryList(other, 8));
+            Assert.Equal("b", other[0].userName);
 
             var ranking = new List<History>();
             await LeaderboardManager.GetRanking(ranking, 7);
-            // Only cleared runs of world 7 are ranked, shortest playtime first: c at 200 comes
-            // before a at 300.
-            Assert.Equal(new[] { "c", "a" }, ranking.ConvertAll(h => h.userName));
+            // Only cleared runs of world 7 are ranked, shortest playtime first: c at 200, then e at
+            // 250, then a at 300.
+            Assert.Equal(new[] { "c", "e", "a" }, ranking.ConvertAll(h => h.userName));
 
             // With no master seed saved, the call answers false and 0.
             Assert.Equal((false, 0), await LeaderboardManager.GetMasterSeed());
             LeaderboardManager.SendHistory(new HistoryMini { uniqID = id, floor = 2 });
             await LeaderboardManager.SendError(new Error { uniqID = id, log = "boom" });
-            new NCMBQuery<NCMBObject>("Error").FindAsync((found, e) => Assert.Equal("boom", found[0][Error.LOG]));
+            var errors = await find("Error");
+            Assert.Equal("boom", errors[0][Error.LOG]);
         }
     }
 }
